Every message that makes the ball dead is handled by the same two-step body, written out three times. Have the whole response stated in one place, so the handlers cannot drift apart. When a play ends, and what callers see, must stay as it is.

Incomplete, Intercepted and Down each call BallIsDead and then yield one frame. The helper holds only half of what the three have in common: the state change sits in BallIsDead, while the frame each handler must yield to be a coroutine is repeated in every override. Anyone who changes how a dead ball is handled over time has to touch three bodies and keep them equal.

I make BallIsDead itself the coroutine and let the three overrides return it. The overrides keep their signatures, so whatever starts them still receives an IEnumerator. Laziness is also kept: today nothing in a handler's body runs until the enumerator is first stepped, and the same holds for the enumerator BallIsDead returns. Starting BallIsDead as a nested coroutine from each handler would keep a yield in all three and gain nothing. I also leave _ballDead and _playRunningState as two separate fields, since merging them is a different question and would risk a change in behaviour.

The point that needs care is the guard. Today its return leaves only the helper, and the handler still yields its frame. Turned into a yield break, it would finish the coroutine one step early when no play is running. So I turn the condition round, wrap the two assignments in it and put the yield after the block, where both paths reach it.

With _currentState at PlayRunning and _playRunningState at BallInAir, stepping Incomplete sets _ballDead to true and _playRunningState to None, then yields null once, both before and after. With _currentState at PreSnap, Down changes neither field and still yields null once, both before and after. A test should pin those two cases for each of the three handlers. GameRules_TheDrive compares PlayRunningState with BallInAir, so the moment that value goes back to None matters outside this class, and it does not move.

@@ -205,12 +205,17 @@
 		return false;
 	}
 
-	void BallIsDead()
-	{
-		if (_currentState != GameplayStates.PlayRunning)
-			return;
-		_ballDead = true;
-		_playRunningState = PlayRunningStates.None;
+	/// <summary>
+	/// The whole response to any message that makes the ball dead; only a running play is affected.
+	/// </summary>
+	IEnumerator BallIsDead()
+	{
+		if (_currentState == GameplayStates.PlayRunning)
+		{
+			_ballDead = true;
+			_playRunningState = PlayRunningStates.None;
+		}
+		yield return null;
 	}
 	#endregion
 
@@ -258,20 +263,17 @@
 
 	protected override IEnumerator Incomplete(Football football)
 	{
-		BallIsDead();
-		yield return null;
+		return BallIsDead();
 	}
 
 	protected override IEnumerator Intercepted(Football football)
 	{
-		BallIsDead();
-		yield return null;
+		return BallIsDead();
 	}
 
 	protected override IEnumerator Down(FP_Controller_Base ballCarrier)
 	{
-		BallIsDead();
-		yield return null;
+		return BallIsDead();
 	}
 	#endregion
 }
